Approving or rejecting an employee's hour split always emails the employee, even when nothing in the chosen range was waiting for a decision. Repeating an approval, or rejecting days that are already approved, sends a message about a decision that never took place. The message also quotes the range the manager asked for, not the days that were pending. When nothing is pending in the range, the call should finish quietly, with no change and no email. Otherwise the email should give the span from the first to the last pending day. Which rows get decided must stay the same.

Schvalit and Zamitnout share one shape. Each builds an update on chr_rozpad limited to one project, one os_cislo, one cislo_pom and a date range, runs it through SqlPrikaz.ExecuteNonQuery, and then calls OdeslatNotifikaci with the employee as the only recipient. The update restricts itself to rows with potvrzeno 'a' and an empty or null schvaleno, so rows already decided are safe. The data side is right; what follows it is the problem.

Nothing between the update and the notification asks whether the update found anything. The comment on Schvalit even says so: a repeated call changes no rows but still sends another email. For Zamitnout the effect is worse. If a manager rejects a range whose rows are already approved, the condition matches nothing and the approval stands, yet the employee is sent a notification with the state zamitnuty. The mail then contradicts the table.

The second half of the defect is the range handed to OdeslatNotifikaci. It is the argument as the caller passed it, not what was waiting. A manager who picks a whole month to cover a few pending days causes a message about the whole month, including days never submitted or decided earlier in the other direction. Both symptoms have one cause: the mail is built from the request and not from the rows the request meets.

The obvious small remedy is to look at what ExecuteNonQuery gives back and skip the mail on zero. I expect it returns an affected row count, but the present calls discard the result, so I would have to check that first. More importantly, a count cannot say which dates were affected, so the wrong range would remain. I want one piece of information that answers both questions, and the earliest and latest pending date inside the range does that: no date means no decision, and two dates give the span to report.

That read has to happen before the update. Approval sets schvaleno to 'a' and rejection sets it to 'z' while clearing potvrzeno, so in both cases the rows stop matching the pending condition as soon as the update runs. Reading afterwards by the new state would not work either, because rows approved last week in the same range would be mixed in. So each method first calls RozsahCekajicich, returns if it yields null, then updates and passes the result to the notification.

RozsahProSchvaleni looks like a candidate for reuse, but from its role it covers all pending rows of the project or employee and not those inside a given range, and probably has callers that depend on its present result. I leave it alone and add a private read that takes the range. It selects min(datum) and max(datum) with no grouping, so one row always comes back, and a null minimum is the sign that nothing matched. I test that with IsDBNull, which keeps an invented default date from ever reaching the mail.

The read and the two updates must agree exactly on what pending means. If one of the three conditions drifted, the mail would again describe something other than the change. I therefore move the where clause into PodminkaCekajicich and use it in all three statements. Its content is what both updates already carry: the same three parameters, the same between on range.Start.Date and range.End.Date, the same tests of potvrzeno and schvaleno. The parameter list for the read is built separately, since handing the same parameter objects to two commands is often refused by ADO.NET.

The update keeps the requested range and does not switch to the narrower one. Narrowing looks harmless, but the bounds are cut to whole dates, so if datum ever carries a time of day, cutting the maximum to midnight could drop the very row that supplied it. With the original range in the condition, the rows decided are the ones decided today, and only the notification gets the new span.

Take a request for 1 to 31 May 2024 where the pending rows run from 6 to 17 May. Today Schvalit updates those rows and passes 1 to 31 May to OdeslatNotifikaci. With the new lines RozsahCekajicich returns 6 to 17 May, the same rows are updated, and that span is what the notification receives. Now repeat the same call. Today the update matches no rows and the employee is notified again with the full month. With the new lines the minimum is null, the method returns, and neither the update nor the notification runs.

Some limits remain and I accept them. If 6 and 17 May are pending but 10 May was decided earlier, the span still covers 10 May, because the notification takes one range and not a list of days. A single pending day gives a range with equal bounds, which is correct. There is also a small window between the read and the update in which another session could decide the same rows, and then a mail could still go out needlessly. Closing it would need a transaction around both statements, which is more than this problem calls for.

For callers the signatures stay as they are and both methods still return nothing. What they can notice is the missing mail when nothing was pending and the tighter dates when something was. A mail failure still surfaces after the data has changed, as the header comment says, because the order of update and notification is kept. That header and the summary on Schvalit both describe the old mailing behaviour, so they need new wording.

A test should pin down four cases for each method: pending rows filling only part of the range give one notification with the first and last pending date; a second identical call gives none; a range holding only decided rows leaves them untouched and sends nothing; and pending rows outside the range, or belonging to another cislo_pom, neither change nor widen the reported span. For Zamitnout it is worth asserting as well that an approved row keeps schvaleno 'a' with no rejection mail, since that is the most misleading case today.

@@ -2,7 +2,8 @@
  * Lets a manager decide the pending hour splits of one project stored in chr_rozpad. Pending rows
  * are those with potvrzeno 'a' and an empty or null schvaleno. They are found by date range or by
  * project, then approved or rejected for one employee number and cislo_pom, and that employee is
- * emailed. Projekt comes from the base constructor and limits every query except the project list,
+ * emailed the span of dates that were pending. If none were, nothing is changed and no mail is sent.
+ * Projekt comes from the base constructor and limits every query except the project list,
  * which is limited by the current or represented user. Schvalit and Zamitnout run their update
  * before sending mail, so a mail error surfaces after the data change has already been executed.
  */
@@ -63,15 +64,20 @@
 
         /// <summary>
         /// Sets schvaleno to 'a' on the employee's pending rows inside the range, with both bounds
-        /// cut to whole dates. Rows already decided are not touched, so a repeated call changes no
-        /// rows but still sends another email.
+        /// cut to whole dates. Rows already decided are not touched. When nothing is pending in the
+        /// range, the call changes nothing and sends no email. Otherwise the email gives the span
+        /// from the first to the last pending date, not the requested range.
         /// </summary>
         public void Schvalit(Itenso.TimePeriod.TimeRange range, decimal os_cislo, short cislo_pom)
         {
-            string sql_upd = $"update chr_rozpad set schvaleno='a' " +
-                $" where dim1=@projekt and os_cislo=@os_cislo and cislo_pom=@cislo_pom " +
-                $" and datum between {SqlPrikaz.DateTimeToString(range.Start.Date)} and " +
-                $" {SqlPrikaz.DateTimeToString(range.End.Date)} and potvrzeno='a' and (schvaleno='' or schvaleno is null)";
+            // Has to be read before the update, which takes the rows out of the pending set.
+            Itenso.TimePeriod.TimeRange rozhodnuto = RozsahCekajicich(range, os_cislo, cislo_pom);
+            if (rozhodnuto == null)
+            {
+                return;
+            }
+
+            string sql_upd = "update chr_rozpad set schvaleno='a' " + PodminkaCekajicich(range);
 
             var par = new ParametryPrikazu {
                 new VelmeZoString("projekt", Projekt),
@@ -82,17 +88,21 @@
 
             List<decimal> adresat = new List<decimal>();
             adresat.Add(os_cislo);
-            OdeslatNotifikaci(adresat, Globals.OsCisloAktUserNeboZastupovany, StavyRozpadHodinChr.schvaleny, Projekt, range);
+            OdeslatNotifikaci(adresat, Globals.OsCisloAktUserNeboZastupovany, StavyRozpadHodinChr.schvaleny, Projekt, rozhodnuto);
         }
 
         public void Zamitnout(Itenso.TimePeriod.TimeRange range, decimal os_cislo, short cislo_pom)
         {
+            // Read before the update for the same reason as in Schvalit.
+            Itenso.TimePeriod.TimeRange rozhodnuto = RozsahCekajicich(range, os_cislo, cislo_pom);
+            if (rozhodnuto == null)
+            {
+                return;
+            }
+
             // Rejection also clears potvrzeno, so these rows leave the pending set of
             // RozsahProSchvaleni and ProjektyProManagera until potvrzeno is 'a' again.
-            string sql_upd = $"update chr_rozpad set potvrzeno=null, schvaleno='z' " +
-                $"where dim1=@projekt and os_cislo=@os_cislo and cislo_pom=@cislo_pom " +
-                $"and datum between {SqlPrikaz.DateTimeToString(range.Start.Date)} and " +
-                $" {SqlPrikaz.DateTimeToString(range.End.Date)} and potvrzeno='a' and (schvaleno='' or schvaleno is null)";
+            string sql_upd = "update chr_rozpad set potvrzeno=null, schvaleno='z' " + PodminkaCekajicich(range);
 
             var par = new ParametryPrikazu {
                 new VelmeZoString("projekt", Projekt),
@@ -103,7 +113,7 @@
 
             List<decimal> adresat = new List<decimal>();
             adresat.Add(os_cislo);
-            OdeslatNotifikaci(adresat, Globals.OsCisloAktUserNeboZastupovany, StavyRozpadHodinChr.zamitnuty, Projekt, range);
+            OdeslatNotifikaci(adresat, Globals.OsCisloAktUserNeboZastupovany, StavyRozpadHodinChr.zamitnuty, Projekt, rozhodnuto);
         }
 
         /// <summary>
@@ -198,6 +208,43 @@
             return rep;
         }
 
+        /// <summary>
+        /// Where clause for one employee's pending rows inside the range, with both bounds cut to
+        /// whole dates. Shared by the updates and by RozsahCekajicich, so that the email always
+        /// describes the same rows as the update. Needs @projekt, @os_cislo and @cislo_pom.
+        /// </summary>
+        private string PodminkaCekajicich(Itenso.TimePeriod.TimeRange range)
+        {
+            return $" where dim1=@projekt and os_cislo=@os_cislo and cislo_pom=@cislo_pom " +
+                $" and datum between {SqlPrikaz.DateTimeToString(range.Start.Date)} and " +
+                $" {SqlPrikaz.DateTimeToString(range.End.Date)} and potvrzeno='a' and (schvaleno='' or schvaleno is null)";
+        }
+
+        /// <summary>
+        /// Returns the span from the first to the last pending date of the employee inside the
+        /// range, or null when nothing is pending there.
+        /// </summary>
+        private Itenso.TimePeriod.TimeRange RozsahCekajicich(Itenso.TimePeriod.TimeRange range, decimal os_cislo, short cislo_pom)
+        {
+            string sql = "select min(datum), max(datum) from chr_rozpad " + PodminkaCekajicich(range);
+            var par = new ParametryPrikazu {
+                new VelmeZoString("projekt", Projekt),
+                new VelmeZoOsCislo(os_cislo),
+                new VelmeZoCisloPom(cislo_pom)
+            };
+
+            using (var rdr = SqlPrikaz.ExecuteReader(sql, par))
+            {
+                // The aggregate always yields one row; a null minimum means no row matched.
+                if (!rdr.Read() || rdr.IsDBNull(0))
+                {
+                    return null;
+                }
+                return new Itenso.TimePeriod.TimeRange(GetNullOrData.GetDateTime(rdr, 0, default(DateTime)),
+                    GetNullOrData.GetDateTime(rdr, 1, default(DateTime)));
+            }
+        }
+
         public enum StavyRozpadHodinChr
         {
             potvrzeny = 0,
